The settings page does more work than it needs to when it consults its config tables. Restoring purchases searches the product table afresh for every product code that comes back, so the cost grows with codes times table size. Working out whether the redeem-code entry is available switches that entry on first and then on or off again for each matching switch row, so a closed entry is activated and deactivated on every check. Both run on the main thread and can cause hitches. Make both cheaper, with the same products restored, the same count, and the same final visibility.

Two places on this page read a config table in a way that costs more than the answer is worth. The restore loop resolves each returned code through GetConfigForCode, which by its own description searches all product configs in order. The redeem-code check walks every SwitchConfig row and changes the active state of CDKey as it goes. Neither gives a wrong result, so this is purely about reaching the same results with less work.

The restore side is the familiar product of two sizes. Each code starts a new search from the top of the table, and a code with no config entry is the worst case, because it has to pass every row before null comes back. The comment above the counter treats unknown codes as a normal situation, so that worst case is an expected input. A player with a long purchase history pays for it most, all inside one callback.

The switch side has a different cause. CDKey is set active before the loop starts, and then every row with switchType 3 sets it again. In Unity, activating an inactive object under an active parent runs the enable callbacks of its components immediately, and deactivating it runs the disable callbacks. When the entry is closed, each call therefore brings the whole object up only to take it down again. For interface widgets that probably means rebuilding some drawing state too, which costs far more than the string comparisons around it.

For restoring, I build a dictionary from ProductId to config once, before the loop, and look each code up in it. The table is then walked once for the batch instead of once per code. The rule that matters is which row wins when an id is repeated. GetConfigForCode returns the first match, so BuildProductIndex adds an id only if it is not already present. Assigning through the indexer would be shorter but would let the last row win and could grant a different product.

I considered keeping the index in a static field so that later restores could reuse it. That raises the question of when it goes stale, since the config table is probably filled by a loader that may run again, and nothing here would say so. An index that lives only for one call to OnRestoreSuccess has no such problem, and a restore is rare enough that rebuilding it each time is fine. The remaining assumption is that granting one product does not alter the product table halfway through the batch. That is very likely true, but it is worth a check.

A batch with a single code does not benefit from an index. A direct search can stop at the first match, whereas building the dictionary always visits every row and allocates. So the index is created only when products.Length is greater than one, and FindProduct goes to GetConfigForCode when it receives no index. It takes the same route for a null code, because a dictionary refuses a null key. That keeps the present answer for such an entry instead of turning it into an exception that would abort the rest of the restore.

As an example, take a product table with the ids a, b, c and d in that order, and a restore that returns d, x and b. Today d costs four comparisons, x costs four and ends in null, and b costs two, ten in all. With the index, the four rows are visited once and the three codes become three hash lookups. The configs found are still those of d and b, x is still skipped by the null check, and the counter still reaches 2. With hundreds of rows and dozens of codes the gap widens quickly.

For the switch table, the existing comment already states the rule: the last matching entry decides. The cheapest way to find a last match is to read from the end and stop at the first one met. The loop therefore runs from Count - 1 down to 0, stores the answer in a local that starts as true, and breaks. CDKey.SetActive is then called exactly once, with the final state. When the object is already in that state, the call has no activation to perform.

Take two rows, the first with switchType 3 and status 0, the second of another type. The present code sets CDKey to true and then to false, so an entry that was already hidden is enabled and disabled on each call. The new code passes over the second row, reads status 0 on the first, and calls SetActive(false) once. If both rows have type 3 with statuses 0 and 1, the present sequence is true, false, true, which briefly disables an entry that should stay visible. The new code reads only the last row and sets true. With no matching row the local stays true, which matches the current default.

I could have kept the forward loop and only moved SetActive after it. That would remove the expensive part, but it would still read every row after the answer could be known. Going backwards is no longer and expresses the last-entry rule directly. The comparison also keeps its meaning for odd data: any status other than the string 0, including null, still shows the entry. What does change is that enable and disable callbacks under CDKey no longer fire for intermediate states, and I see no reason for anything to depend on those.

I leave the error log inside the restore loop as it is. It has a cost per product as well, but it is diagnostic output that someone may be reading, and changing it is a separate decision. The main page opens this page through UIMgr.Get<SettingUI>(UIPage.SettingUI).Open(), and that call is unaffected, because GetConfigForCode and CheckIsAllowOpenCDKey keep their signatures and the new helpers are private.

Tests should pin down the equivalences. For restoring: a repeated ProductId resolves to its first row, an unknown code in the middle of a batch is skipped without ending it, a code that appears twice in the batch is counted twice, a null code does not throw, and a single-code batch gives the same result as the same code within a larger one. For the switch: no matching row shows the entry, 0 followed by 1 shows it, 1 followed by 0 hides it. A small component under CDKey that counts its enable calls would confirm that a closed entry is no longer activated when the check repeats.

@@ -8,6 +8,7 @@
  * Close returns the player to the main page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -239,10 +240,13 @@
         // Counts only products that resolve to a config entry and skips unknown codes. For
         // example, three codes where one has no config grant two item sets and report 2.
         int cnt = 0;
+        // Several products share one index, so the product table is walked once for the batch. A
+        // single product is searched for directly, which can stop at the first match.
+        Dictionary<string, ConfigProductInfo> productIndex = products.Length > 1 ? BuildProductIndex() : null;
         for (int i = 0; i < products.Length; i++)
         {
             Debug.LogError("++=====OnRestoreSuccess  products[i] = " + products[i]);
-            ConfigProductInfo restoreConfigProduct = GetConfigForCode(products[i]);
+            ConfigProductInfo restoreConfigProduct = FindProduct(productIndex, products[i]);
             if (restoreConfigProduct == null)
             {
                 continue;
@@ -261,6 +265,41 @@
         {
             dialogPage.OpenOK("没有需要恢复的物品", "提示", "确定", null, DialogMood.Common);
         }
+    }
+
+    /// <summary>
+    /// Maps each ProductId to its config in a single walk over the product table. The index is
+    /// meant for one batch and is not kept, so a table that is loaded again later is picked up.
+    /// </summary>
+    private static Dictionary<string, ConfigProductInfo> BuildProductIndex()
+    {
+        Dictionary<string, ConfigProductInfo> index = new Dictionary<string, ConfigProductInfo>();
+        foreach (ConfigProductInfo item in ConfigProductInfo.datas)
+        {
+            // The first entry wins when an id is repeated, as in GetConfigForCode. Entries without
+            // an id are left out because a dictionary accepts no null key.
+            if (item.ProductId != null && !index.ContainsKey(item.ProductId))
+            {
+                index.Add(item.ProductId, item);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Looks code up in the index and returns null when it is unknown. Without an index, or for a
+    /// null code, the table is searched directly.
+    /// </summary>
+    private ConfigProductInfo FindProduct(Dictionary<string, ConfigProductInfo> index, string code)
+    {
+        if (index == null || code == null)
+        {
+            return GetConfigForCode(code);
+        }
+
+        ConfigProductInfo product;
+        index.TryGetValue(code, out product);
+        return product;
     }
 
     /// <summary>
@@ -451,24 +490,21 @@
     /// </summary>
     public void CheckIsAllowOpenCDKey()
     {
-        // The redeem-code entry is visible by default. Each SwitchConfig entry with switchType 3
-        // then sets it: status 0 hides it and any other status shows it, so the last matching
-        // entry decides.
-        CDKey.SetActive(true);
-        for (int i = 0; i < SwitchConfig.datas.Count; i++)
+        // The redeem-code entry is visible by default. The last SwitchConfig entry with switchType
+        // 3 decides: status 0 hides it and any other status shows it. Reading from the end lets
+        // the walk stop at that entry.
+        bool isOpen = true;
+        for (int i = SwitchConfig.datas.Count - 1; i >= 0; i--)
         {
             if (SwitchConfig.datas[i].switchType == "3")
             {
-                if (SwitchConfig.datas[i].status == "0")
-                {
-                    CDKey.SetActive(false);
-                }
-                else
-                {
-                    CDKey.SetActive(true);
-                }
+                isOpen = SwitchConfig.datas[i].status != "0";
+                break;
             }
         }
+        // Set once, to the final state, so a closed entry is never activated just to be hidden
+        // again.
+        CDKey.SetActive(isOpen);
     }
 
     public void OnClickUserCenterBtn()
